While the country ranking loads, or when the request fails, the panel just stays blank, and an empty ranking looks the same as a broken one. The screen should say when it is loading, when loading failed and when there are no rankings yet.

Right now `LoadLeaderboardLoad` logs "LoadLeaderboard", sends the request and waits. Rows only appear when `Generate` runs, and that happens only if the request finished with an empty `error`. There is no else branch, so a failed request leaves the panel exactly as it was: empty. A response whose "country" array is empty gives `count = Mathf.Min(0, 25, ...) = 0`, so `Generate` clones nothing and the panel is also empty. Players cannot tell a slow network, an error and an empty ranking apart.

The clean fix is a single status label that the coroutine updates. I could instead clone `element` and put a message into its name cell. That would mix status text into the ranking rows and confuse anything that counts rows. A separate optional `Text` field is simpler. The scene setup code adds `LeaderboardCountry` with `AddComponent` and only assigns `panel` and `element`, so the new field has to be optional. A small `ShowStatus` helper returns early when no label is wired. It sets the text and hides the label's GameObject when the message is null. That keeps the existing scene and its row output exactly as they are today.

The coroutine shows "Loading..." right after the debug log. After `Generate()` it shows "No rankings yet." if `count` is 0 and hides the label otherwise. A new else branch on the `isDone && IsNullOrEmpty(error)` check shows "Could not load the leaderboard.". For example, a response with four countries today produces four rows and nothing else. With the change it still produces the same four rows, and a wired label is hidden. A request that fails with an error today leaves a blank panel. With the change it shows the failure message. Unmatched country codes still render the way they do now; this change is only about the overall state of the panel.

A test should wire a `Text` into `statusText` and check the message in three cases: an error response, an empty "country" array, and a normal response, where the label should end up inactive. Existing row assertions must still pass unchanged, because nothing changes when the field is left unset.

@@ -24,6 +24,21 @@
     public string[] country_name = new string[25];
     public Sprite[] country_flag = new Sprite[25];
     private int count;
+    /// <summary>
+    /// Optional label telling the player whether the ranking is loading, failed or is empty;
+    /// hidden once rows are shown. Left null, no status is displayed.
+    /// </summary>
+    public Text statusText;
+
+    private void ShowStatus(string message)
+    {
+        if (statusText == null)
+        {
+            return;
+        }
+        statusText.text = message;
+        statusText.gameObject.SetActive(message != null);
+    }
 
     private void OnEnable()
     {
@@ -82,6 +97,7 @@
     public IEnumerator LoadLeaderboardLoad()
     {
         UnityEngine.Debug.Log("LoadLeaderboard");
+        ShowStatus("Loading...");
         Dictionary<string, string> headers = new Dictionary<string, string>();
         headers.Add("Authorization", "Token " + server.Access_token);
         headers.Add("Content-Type", "application/json; charset=utf-8");
@@ -123,6 +139,11 @@
             }
 
             Generate();
+            ShowStatus(count == 0 ? "No rankings yet." : null);
+        }
+        else
+        {
+            ShowStatus("Could not load the leaderboard.");
         }
     }
 }
